Filling a game result response can leave it half-written. If converting one entry of a list fails part way, the call throws, but the packet has already lost its previous array and holds a new one with empty slots; for game results the elapsed seconds and battle field id have already changed too. A caller that catches the error and still uses the packet has a mix of old and new data. Each of the three Set methods should either apply completely or leave the packet exactly as it was. Successful calls, and the exceptions thrown, should stay as they are.

The three Set methods share one shape. Each assigns a freshly allocated array of dictionaries to its property and then fills that array slot by slot through GetPacket. The property therefore points at the new array while it is still empty, and the previous array is gone before a single entry has been converted. SetGameResultParams goes a step further: it writes GameSeconds and BattleFieldId first, before it even looks at the list.

That order is harmless as long as nothing throws. But the loop calls GetPacket on every element, and a null element, or a GetPacket that fails on its own data, ends the loop in the middle. The exception reaches the caller, which is right, but the object left behind is neither the old result nor the new one. The cause is purely the order of work: state is published first and computed afterwards.

Take a packet that holds 120 seconds, field id 3 and two game result entries. Someone calls SetGameResultParams with 300, 7 and a list of three whose second element is null. Under the present lines a NullReferenceException comes out at index 1, and by then GameSeconds is 300, BattleFieldId is 7 and Parameters_GameResult is a length-3 array with a dictionary in slot 0 and null in slots 1 and 2. With the new order the same exception comes out, and the packet still says 120, 3 and its two entries.

A null list shows the same fault in a smaller form. Today SetGameResultParams(300, 7, null) stores 300 and 7 and then throws when it reads Count, so the scalars belong to one result and the array to another. Converting first means that call throws before anything is stored. In SetRewardBattleResultParams and SetCharacters a null list already throws before the assignment happens, so for those two only a failure inside the loop matters.

The remedy is to convert into a local array and assign properties only when that is finished. I could do that in each method separately with a local variable and the same loop. That works, but the three loops are already copies of each other, and the rule I want to hold depends on statement order, which is easy to break in one copy without noticing. A single private helper that converts a list and returns the finished array, without access to the instance, makes the order hard to get wrong: it is static, so it cannot touch a property at all.

Another way would be to keep the present order and restore the old values in a catch block. I don't like that here. It needs saved copies of up to three properties, and the packet would still pass through the half-filled state on the way. Checking the list for null entries up front is also weaker, because it says nothing about a GetPacket that throws for its own reasons, and it would tempt me to change which exception callers get.

The helper has to work for three element types. I don't want to assume a common base or interface that declares GetPacket, so it takes the conversion as a delegate and each Set method passes a small lambda calling GetPacket on its own type. That needs Func, hence the System namespace import. The type argument is inferred from the list, so the call sites stay short. A null element still fails with a NullReferenceException, now raised inside the lambda.

What must not move is the result of a successful call. The array is still as long as the list, index i still maps to index i, and an empty list still gives a zero-length array rather than null. The loop keeps the same bound on list.Count. Signatures and the properties that carry the tagged data are not touched, so what goes over the wire after a successful call is the same. In SetGameResultParams the two scalars are simply written after the conversion, and since those are plain assignments of ints and a reference, I expect nothing between them to fail.

Some comments need to follow. The header describes each Set method as storing the dictionaries in list order, which stays true but should now also state that nothing is stored unless every entry converts. The remarks about replacing the array outright and about the same rule in the reward method describe the old sequence, so they should explain the new one. The note on index mapping belongs with the loop, wherever that lives.

Tests should pin both sides. For each Set method: fill the packet, call again with a list whose middle element is null, expect the exception, and check that the property still refers to the same array instance as before. For SetGameResultParams the seconds and field id should be checked as well, including the null list case. Then one ordinary call with three entries should confirm length 3 and order, and one with an empty list should confirm length 0.

@@ -3,10 +3,11 @@
  * three arrays of nested dictionaries for per-entry results, reward battle evaluations and
  * characters. Enum properties wrap byte-backed fields so the tagged value itself is a byte. Each
  * Set method turns a list of typed parameter objects into dictionaries through their GetPacket and
- * stores them in list order. The matching Get method rebuilds typed objects from those
- * dictionaries, and returns an empty array when the field is null. The dictionary constructor
- * hands received parameters to the base class.
+ * stores them in list order, and stores nothing unless every entry converts. The matching Get
+ * method rebuilds typed objects from those dictionaries, and returns an empty array when the field
+ * is null. The dictionary constructor hands received parameters to the base class.
  */
+using System;
 using System.Collections.Generic;
 using Garnorex.Photon.Packet;
 using Scm.Common.GameParameter;
@@ -75,24 +76,36 @@
         #endregion
 
         /// <summary>
+        /// Converts every entry of the list, in order, and returns the array only once all of them
+        /// have converted. Touches no property, so a throw part way leaves the packet as it was.
+        /// </summary>
+        private static Dictionary<byte, object>[] BuildPackets<T>(IList<T> list, Func<T, Dictionary<byte, object>> getPacket)
+        {
+            var packets = new Dictionary<byte, object>[list.Count];
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Index i of the input maps to index i of the array, so order is kept; for
+                // example, three entries yield a length-3 array.
+                packets[i] = getPacket(list[i]);
+            }
+            return packets;
+        }
+
+        /// <summary>
         /// ゲーム結果パラメータ群を設定します
         /// </summary>
         /// <param name="gameResultParams"></param>
         public void SetGameResultParams(int gameSeconds, int battleFieldId, IList<GameResultPacketParameter> gameResultParams)
         {
+            // Converts the whole list before storing anything, so a throw leaves the seconds, the
+            // field id and the array as they were. The list must not be null, since Count is read
+            // directly, and an empty list gives a zero-length array rather than null.
+            var packets = BuildPackets(gameResultParams, p => p.GetPacket());
+
             this.GameSeconds = gameSeconds;
             this.BattleFieldId = battleFieldId;
-
-            // Replaces any earlier array outright. The list must not be null, since Count is read
-            // directly, and an empty list gives a zero-length array rather than null.
-            this.Parameters_GameResult = new Dictionary<byte, object>[gameResultParams.Count];
-
-            for (int i = 0; i < gameResultParams.Count; i++)
-            {
-                // Index i of the input maps to index i of the array, so order is kept; for
-                // example, three entries yield a length-3 array.
-                this.Parameters_GameResult[i] = gameResultParams[i].GetPacket();
-            }
+            this.Parameters_GameResult = packets;
         }
 
         /// <summary>
@@ -117,14 +130,9 @@
 
         public void SetRewardBattleResultParams(IList<RewardBattleResultParameter> list)
         {
-            // Same replace-whole-array rule as SetGameResultParams: a null list throws, an empty
-            // one gives length 0.
-            this.Parameters_RewardBattleResult = new Dictionary<byte, object>[list.Count];
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                this.Parameters_RewardBattleResult[i] = list[i].GetPacket();
-            }
+            // Same all-or-nothing rule as SetGameResultParams: a null list or a failing entry
+            // throws and keeps the earlier array, an empty list gives length 0.
+            this.Parameters_RewardBattleResult = BuildPackets(list, p => p.GetPacket());
         }
 
         /// <summary>リワードバトル評価</summary>
@@ -148,13 +156,9 @@
         /// <param name="list"></param>
         public void SetCharacters(IList<GameResultCharacterParameter> list)
         {
-            // Overwrites the character array; input order is kept index for index.
-            this.Parameters_Characters = new Dictionary<byte, object>[list.Count];
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                this.Parameters_Characters[i] = list[i].GetPacket();
-            }
+            // Overwrites the character array once every entry has converted; input order is kept
+            // index for index.
+            this.Parameters_Characters = BuildPackets(list, p => p.GetPacket());
         }
 
         /// <summary>
